The close and drag commands of the specification text control act on whichever window is active when they run, not on the window the control sits in. If another window is active at that moment, that one is closed or moved instead, and if none is active nothing happens. Closing the wrong window can cost the user their work. Both commands should act on the window that actually shows this control, whether or not it is active. Where the control is not part of any window's own content, the present choice of the active window should remain.

Both command handlers choose their target with the same expression: take Application.Current.Windows, keep the Window instances, and call SingleOrDefault on IsActive. Nothing in that expression refers to the control or to this view model. The comment in the close handler already admits that the result is not necessarily the window hosting this control. For a close command that is a real defect, because the wrong window goes away and the one the user wanted gone stays.

Most of the time the fault is hidden, since clicking in a window normally activates it first. It shows when activation and the command come apart: a window that does not take activation, focus moving to another window before the command runs, or the command being executed from code. In those cases the active window and the host are two different things, and the handlers only know about the first.

Take two windows, a main window that is active and a second, inactive one that holds the control. Today the close handler gets the main window from SingleOrDefault and calls Close on it. If neither window is active, SingleOrDefault returns null, the null check skips the call, and the command silently does nothing. With the host looked up properly, both cases give the second window, and that is the one that closes. The drag handler follows the same pattern, with DragMove in place of Close.

So I need a way from the view model to its window. The view model holds no reference to the view, but the link exists in the other direction: the view sets its DataContext to a SpecificationTextViewModel it creates. A window is therefore the host when its visual tree contains a FrameworkElement whose DataContext is this very instance. I compare by reference, because two controls may show equal text and still be separate.

The command parameter looks like a shorter route, since both handlers receive obj. I do not want to rely on it. What the view passes there still has to be checked, it may well be null, and neither handler uses it today. Giving the view model a window property would also work, but it only helps once the view fills it in, and the task can be met without asking that of any caller.

The search starts at the window itself and then descends through VisualTreeHelper. Starting at the window matters, because the view model could be set directly on a Window as its data context. Descending visually rather than logically matters too, because a control placed inside a template is reached through visual children. DataContext is inherited, so the first match may be the control or an ancestor bound to the same instance; either way the answer is the same window.

Since the lookup happens when the command runs, not at construction, it also copes with a view that replaces its DataContext later. The view constructs this type in more than one place, so that probably does happen. The instance whose command runs is normally the one the button is bound to, and that is the one still present in the tree. Caching the window in the constructor would be wrong, as the view model exists before anything is bound to it.

One instance could in principle be shown in two windows. Then there are two valid hosts, and I would rather keep the present outcome, which is the active one. Ordering the windows by IsActive descending before taking the first match does that. It also means the usual case, where the host is active, is settled in the first window searched.

Some content does not belong to a window's visual tree at all, a Popup being the common case, because it has its own root. A search from the windows will not find a control there. Returning null would turn a command that works today into one that does nothing, so when no host is found I fall back to the active window exactly as now, with the same SingleOrDefault. That leaves the old weakness in that narrow case, but makes nothing worse.

The exceptions need a look as well. DragMove still throws InvalidOperationException when the left mouse button is up, and it has no requirement that the window be active, so moving an inactive host is fine. SingleOrDefault can still throw if several windows count as active, but now only on the fallback path. The lookup is called inside the existing try blocks, so anything it throws goes to the same catch. The comment in the drag handler has to say which part can throw now.

Both handlers need the identical rule, so it belongs in one private method that returns a Window or null, with a second one for the recursive check. The null checks around DragMove and Close stay useful, because the fallback can still come back empty. The comments that describe the commands in terms of the active window become false and have to be reworded, including the summary at the top. The walk costs one pass over the visual elements per command, which is negligible for a click. The only new dependency is the System.Windows.Media namespace, part of the WPF libraries this class already uses.

A test needs an STA thread and an Application with two windows. The main case binds the view model to an element in the inactive window, executes CloseButtonCommand, and checks that this window closes while the active one stays open. A second sets the DataContext on the window itself, a third has no active window, and a fourth binds the view model nowhere and expects the active window to close as it does now. Dragging is harder to automate because DragMove wants a pressed mouse button, but it takes its window from the same lookup, so the close cases cover the choice of target for both.

@@ -1,7 +1,9 @@
 /*
  * Holds the text shown by the specification text control and exposes commands that drag or close
- * the active window. The constructor creates the commands first and then seeds the text from the
- * shared global default. A view that assigns SpecificationText afterwards overrides that seed.
+ * the window hosting that control. The host is the window whose visual tree has an element bound
+ * to this view model; the active window is used only when no such window is found.
+ * The constructor creates the commands first and then seeds the text from the shared global
+ * default. A view that assigns SpecificationText afterwards overrides that seed.
  * Every assignment raises PropertyChanged, even when the value is unchanged, so bindings refresh
  * each time.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.SpecificationText.ViewModel
 {
@@ -40,9 +43,9 @@
                 RaisePropertyChanged("SpecificationText");
             }
         }
-        //Property for binding the close command to the button
+        //Property for binding the close command to the button, closes the window hosting the control
         public ICommand CloseButtonCommand { get; set; }
-        //Property for binding the drag command to the view
+        //Property for binding the drag command to the view, moves the window hosting the control
         public ICommand DragCommand { get; set; }        
         #endregion
         #region commands
@@ -68,9 +71,9 @@
             try
             {
                 // DragMove throws InvalidOperationException unless the left mouse button is down,
-                // and SingleOrDefault throws if several windows are active. The catch below logs
-                // either case.
-                var movableWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // and the active window fallback in FindHostWindow throws if several windows are
+                // active. The catch below logs either case.
+                var movableWindow = FindHostWindow();
                 if (movableWindow != null)
                 {
                     movableWindow.DragMove();
@@ -90,9 +93,9 @@
         {
             try
             {
-                // This closes whatever window is active at the moment, which is not necessarily
-                // the window hosting this control.
-                var closeableWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // The window is looked up by view model, so once the host is found another window
+                // that happens to be active stays open.
+                var closeableWindow = FindHostWindow();
                 if (closeableWindow != null)
                 {
                     closeableWindow.Close();
@@ -104,6 +107,47 @@
 
             }
         }
+
+        //Method for finding the window that hosts the control bound to this view model
+        private Window FindHostWindow()
+        {
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+
+            // The active window is searched first, so it is preferred if several windows show the
+            // same view model.
+            var hostWindow = windows.OrderByDescending(x => x.IsActive).FirstOrDefault(x => ShowsThisViewModel(x));
+            if (hostWindow != null)
+            {
+                return hostWindow;
+            }
+
+            // Content with its own visual root, such as a popup, is not reached from any window.
+            // The active window is the best remaining choice there.
+            return windows.SingleOrDefault(x => x.IsActive);
+        }
+
+        //Method for checking whether an element or any of its visual children is bound to this view model
+        private bool ShowsThisViewModel(DependencyObject element)
+        {
+            // Compared by reference, because another control may show the same text through its
+            // own view model.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && ReferenceEquals(frameworkElement.DataContext, this))
+            {
+                return true;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                if (ShowsThisViewModel(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
